The league screen always draws exactly the first four standings. A league with fewer than four entries makes every GUI pass throw partway through drawing. There is no way to show more of the table for larger leagues. The screen should draw up to a configurable number of standings rows, defaulting to today's four, and quietly show fewer rows when the league has fewer entries.

At the moment OnGUI draws the standings as eight hand-written GUI.Label calls, a name and a points label for each of standings[0] through standings[3]. The rows sit at 35, 40, 45 and 50 percent of the screen height. The comment above them says outright that standings must hold at least four entries or the indexing fails. That limit is the weakness. In a three-entry league, OnGUI draws the first three rows and then throws on standings[3], and it does so on every repaint. A twelve-entry league, on the other hand, can never show more than its top four.

I want to keep the layout exactly as it is and only make the row count a setting. A public int field, standingsRows, defaulting to 4, fits the component. It already exposes myStyle, myTextStyle and racesLeft as public fields, so the count can be tuned in the inspector or set by whatever code adds the component. The code that adds it calls AddComponent<LeagueTable>() with no arguments, so the default of 4 keeps its result unchanged for any league with at least four entries. The eight labels become one loop over standings, and each row's y position is computed as 35 + 5 * row percent.

I use foreach with a row counter rather than an index loop bounded by Math.Min. Here the code only ever indexes standings and reads .name and .points, so I can't be certain whether it is an array or a list. Choosing between Length and Count would be a guess, and foreach works for both. The loop stops as soon as row reaches standingsRows, so a setting of 0 or below draws no rows at all. It also ends naturally when the entries run out, which removes the short-league exception rather than hiding it behind a try block.

Two examples. With three standings and the default setting, the present lines draw rows at 35, 40 and 45 percent and then fail on standings[3]. The new lines draw the same three rows and stop cleanly. With six standings and standingsRows set to 6, the present lines still show only four rows. The new lines draw six, ending at 60 percent. One edge case: row index 7 lands at 70 percent, the same height where the Back button starts. Values of 8 or more therefore overlap the button, and a note in the field's doc comment should say so rather than the code silently clamping. The comment above the rows also has to change, because its claim that four entries are required stops being true.

A test should pin down three things. With four or more entries and the default setting, the labels and positions are the same as today. With fewer entries, no exception is raised and exactly that many rows appear. A setting smaller than the entry count truncates the table at that many rows.

@@ -20,6 +20,11 @@
     public GUIStyle myTextStyle;
     public LeagueData leagueData;
     public int racesLeft;
+    /// <summary>
+    /// How many standings rows the table draws at most. Leagues with fewer entries show only the
+    /// rows they have. Rows from index 7 on reach the Back button at 70% of the height.
+    /// </summary>
+    public int standingsRows = 4;
 
     public virtual void Start() {
         // Keeps this component's object alive across scene loads.
@@ -46,16 +51,18 @@
         racesLeft = checked(leagueData.NumberOfRaces - leagueData.CurrentRace);
         GUI.Label(new Rect(40 * GuiScaleX, 16 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).leagueName, myTextStyle);
         GUI.Label(new Rect(40 * GuiScaleX, 20 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), "Races left : " + racesLeft, myTextStyle);
-        // Rows sit 5% of the height apart, starting at 35%. standings must hold at least four
-        // entries or the indexing fails.
-        GUI.Label(new Rect(30 * GuiScaleX, 35 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[0].name, myTextStyle);
-        GUI.Label(new Rect(50 * GuiScaleX, 35 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[0].points + string.Empty, myTextStyle);
-        GUI.Label(new Rect(30 * GuiScaleX, 40 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[1].name, myTextStyle);
-        GUI.Label(new Rect(50 * GuiScaleX, 40 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[1].points + string.Empty, myTextStyle);
-        GUI.Label(new Rect(30 * GuiScaleX, 45 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[2].name, myTextStyle);
-        GUI.Label(new Rect(50 * GuiScaleX, 45 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[2].points + string.Empty, myTextStyle);
-        GUI.Label(new Rect(30 * GuiScaleX, 50 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[3].name, myTextStyle);
-        GUI.Label(new Rect(50 * GuiScaleX, 50 * GuiScaleY, 30 * GuiScaleX, 20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[3].points + string.Empty, myTextStyle);
+        // Rows sit 5% of the height apart, starting at 35%. At most standingsRows entries are
+        // drawn, and a league with fewer standings simply shows fewer rows.
+        int row = 0;
+        foreach (var entry in (menu.GetComponent("LeagueData") as LeagueData).standings) {
+            if (row >= standingsRows) {
+                break;
+            }
+            float rowY = (35 + 5 * row) * GuiScaleY;
+            GUI.Label(new Rect(30 * GuiScaleX, rowY, 30 * GuiScaleX, 20 * GuiScaleY), entry.name, myTextStyle);
+            GUI.Label(new Rect(50 * GuiScaleX, rowY, 30 * GuiScaleX, 20 * GuiScaleY), entry.points + string.Empty, myTextStyle);
+            row++;
+        }
     }
 
     public virtual void Update() {
